The tick style reports a change to its owner every time one of its properties is assigned, even when nothing changes. Assigning the alignment it already has, assigning the same colour again, or assigning a length of 25 when the length is already at the 20 maximum each still triggers a change notification. The owner then does whatever it does for a real change, probably a redraw, for nothing. The owner should hear about a property only when the stored value actually differs. Setters that do change something must keep notifying exactly as they do now.

Each of the four setters in AxisTickStyle (LineLength, Visible, Alignment and Color) stores the incoming value and then calls ChildPropertyChanged(this, this, 0, ""). That method forwards to m_owner whenever an owner is attached. None of the setters compares the new value with the old one. The comment in LineLength even says that the notification is sent when the stored value does not change. So every assignment looks like a change to the owner, whether or not it is one.

This matters because the owner is the axis, or whatever the options object passes in. An axis most likely answers a child property change by invalidating its layout or asking the chart to repaint. Designers, property grids and application code often write back the value a property already holds. Code that applies a whole style object also tends to assign every property whether or not it differs. Each of those writes costs a spurious refresh. The clamping in LineLength makes it worse: 25 is stored as 20, so assigning 25 over and over never changes the state but notifies every time.

The axis constructor shows a concrete case. A fresh tick style already has Near alignment, because the constructor sets m_enumAlignment to Alignment.Near. The axis then assigns Alignment = Alignment.Near to both its major and minor tick styles. Today each of those assignments calls back into the axis while it is still being built. After the fix those two assignments are silent. The LineLength assignments of 8 and 6 and the Color assignments still notify, because those values really differ from 5 and Red.

The fix is to work out the value that will be stored, compare it with the field, and return early when they are equal. For Visible and Alignment this is a plain equality test on a bool and an enum. For LineLength the comparison has to use the clamped length, not the raw argument. Otherwise 25 would look different from a stored 20 and still notify. So I compute the clamped length into a local first, using the same bounds as today: below 0 becomes 0, above 20 becomes 20, anything else is kept. Only then do I compare it with m_iLineLength.

With the length at 5, assigning 25 gives 20. That differs from 5, so it is stored and the owner is notified, the same as now. Assigning 25 a second time gives 20 again, which equals the stored 20. Today that second write notifies. After the fix it returns before notifying. Assigning -3 when the length is already 0 behaves the same way. Assigning 8 when the length is 5 notifies in both versions.

Color needs more care. System.Drawing.Color equality compares more than the channels; it also looks at whether the colour is a known or named colour. Color.Black and Color.FromArgb(255, 0, 0, 0) have the same ARGB value but do not compare equal. If I used plain equality, swapping one for the other would still notify. That would be harmless but inconsistent with the goal. If I instead skipped the store whenever the ARGB matched, a caller who assigns the named Color.Black over an equivalent unnamed colour would find the name not kept. That could change what a designer or property grid shows. So I always store the incoming Color and decide whether to notify by comparing ToArgb() of the old and new values. The getter keeps returning exactly what was last assigned, and the owner only hears about visible differences.

One edge case comes from this choice. Color.Empty has an ARGB value of 0, and so does a fully transparent black built from four zeros. Swapping one for the other no longer notifies. Both draw nothing, so a refresh would not change the picture, and I accept this.

I considered moving the equality check into ChildPropertyChanged itself. That method has no idea what changed: it gets only relayer, source, flags and a string. It is also the relay path for changes coming from below, which must always pass through. The check belongs in each setter, where the old and new values are both at hand. I also considered keeping a "dirty" flag or comparing a snapshot of all fields. That is more machinery than four small comparisons need and would spread state across the class.

Nothing about who gets notified changes. When a notification is sent it still goes through ChildPropertyChanged with the same relayer and source handling, the same flags of 0 and the same empty parameter. The null-owner case after deserialization is also unchanged, since the early returns happen before ChildPropertyChanged is reached. The constructor still writes the fields directly and sends nothing, so its Near/Red starting values are untouched. X-axis options that create tick styles without assigning anything afterwards still get exactly what they got before.

The comments need updating to match. The class header says every setter stores its value and then calls ChildPropertyChanged, which is no longer true. It should say the call happens only when the value changes, and note the ARGB rule for colour. The comment in LineLength says the notification is sent even when the stored value does not change. That is now false and gets rewritten to describe the clamped comparison. Visible and Alignment each get a short note that writing the current value is not reported.

There is a possible behaviour risk. Some caller might rely on assigning the same value to force a repaint. Nothing in how the axis uses these setters suggests that, since it assigns values only at construction. Code that wants a forced refresh would probably go to the chart directly rather than poke a tick style property. I still have to confirm that nothing else in the program assigns a tick style property purely as a refresh trigger.

A test should attach a listener that counts calls and then assert the following. Assigning each property's current value produces zero calls. Assigning a different value produces exactly one. For LineLength, starting at 5, assigning 25 produces one call and leaves 20, and a second 25 produces none. Assigning -3 twice produces one call then none. For Color, assigning Color.FromArgb(255, 0, 0, 0) over Color.Black produces no call, but the getter afterwards returns the unnamed colour. Assigning Color.Blue over Color.Red produces one call. Finally, with m_owner null, none of the setters should throw.

@@ -1,8 +1,11 @@
 /*
  * Holds the length, visibility, alignment and color of an axis's ticks and reports each change to
- * an owning listener. Every property setter stores its value and then calls ChildPropertyChanged
- * with flags 0 and an empty parameter, which relays the change to the owner. The owner field is
- * marked NonSerialized, so after deserialization it is null and changes go unreported.
+ * an owning listener. Every property setter stores its value and, only when the stored value
+ * actually differs from the previous one, calls ChildPropertyChanged with flags 0 and an empty
+ * parameter, which relays the change to the owner. Assigning the value already held is silent.
+ * Colors are compared by their ARGB value, so swapping a named color for an equal unnamed one is
+ * stored but not reported. The owner field is marked NonSerialized, so after deserialization it
+ * is null and changes go unreported.
  */
 using Arction.LightningChartBasic;
 using System;
@@ -50,17 +53,20 @@
             set
             {
                 // Clamps the length to the range 0 to 20: 25 stores 20 and -3 stores 0. The
-                // notification is sent even when the stored value does not change.
-                if (value < 0)
+                // clamped length is compared with the stored one, and the owner is notified only
+                // when they differ, so setting 25 while the length is already 20 sends nothing.
+                int iNewLength = value;
+                if (iNewLength < 0)
                 {
-                    m_iLineLength = 0;
+                    iNewLength = 0;
                 }
-                else if (value > 20)
+                else if (iNewLength > 20)
                 {
-                    m_iLineLength = 20;
+                    iNewLength = 20;
                 }
-                else
-                    m_iLineLength = value;
+                if (iNewLength == m_iLineLength)
+                    return;
+                m_iLineLength = iNewLength;
                 ChildPropertyChanged(this, this, 0, "");
             }
         }
@@ -74,6 +80,9 @@
             }
             set
             {
+                // Setting the visibility already held is not reported to the owner.
+                if (m_bVisible == value)
+                    return;
                 m_bVisible = value;
                 ChildPropertyChanged(this, this, 0, "");
             }
@@ -87,6 +96,9 @@
             }
             set
             {
+                // Setting the alignment already held is not reported to the owner.
+                if (m_enumAlignment == value)
+                    return;
                 m_enumAlignment = value;
                 ChildPropertyChanged(this, this, 0, "");
             }
@@ -101,8 +113,12 @@
             }
             set
             {
+                // The new color is always stored so that a named color keeps its name, but the
+                // owner is notified only when the ARGB value differs from the current one.
+                bool bChanged = m_color.ToArgb() != value.ToArgb();
                 m_color = value;
-                ChildPropertyChanged(this, this, 0, "");
+                if (bChanged)
+                    ChildPropertyChanged(this, this, 0, "");
             }
         }
 
